The window tests drive private buttons, list rows and tree branches through field look-ups and casts written out inside each step. Selecting a branch of the guides tree repeats the same long query over two levels of nodes, and the typed-route test keeps its typing step in a delegate variable in the middle of the test body. What the user does is hard to pick out from how the control is reached. Make these tests read as user steps, with the mechanics of each kind of step stated once. Every check, expected value, wait and order of steps stays as it is.

These tests are meant to be read as jobs a person does at the workstation: press a button, look at a list, open a branch, type a route. The present lines bury that. Pressing a button is spelled as a generic look-up of a private field by name followed by PerformClick, and checking a list row is spelled as a cast over the Items collection followed by an index into SubItems and a read of Text. The intent is there, but I have to peel it out of each line.

The guides comparison is the worst place. It opens two branches of the tree, and each time it casts the top nodes, flattens their children with a second cast and takes the first whose caption starts with a prefix. Only the prefix differs, "ПДЗ" in one and "Аэродромы" in the other. One is stored in a variable before being selected and the other is assigned directly, so the two look like different operations although they are the same one, and both are followed by the same Pump(1000).

The route test has another old habit: a Func from string to string array held in a local variable, with a multi-line lambda that sets the text box, presses the parse button, pumps and collects the codes. It is called three times like a method, so it should be a method. As a delegate it sits between the setup and the assertions and captures the control silently.

I want small private static methods beside Field, each named for the step it performs: PressButton and PressTool for the two sorts of button, Rows and Cell for reading a list, OpenBranch for the tree, and TypedRoute for the coordinates editor. They all lean on Field where a private member is involved, so the reflection itself still lives in one place. The test bodies then carry only the window, the thing acted on and the expected value.

I consider a single press method that takes any button, but Button and ToolStripButton do not share a common type that offers PerformClick. One method would have to fetch the field as an object and branch on its type, which hides more than it explains. Two methods keep the present casts exactly: a field that stops being a ToolStripButton still fails with an invalid cast, as it does now. A local function for the route would also read well, but the file's style elsewhere is plain methods and delegates, and I would rather not lean on a newer language version than the project probably sets.

Timing matters in window tests, so I keep each wait where it is. OpenBranch includes the Pump(1000) because both present selections are followed by it at once and the rows are read right after. The presses do not pump, because the present presses differ: creating a restriction is followed by Pump(1000), while adding a time range is followed directly by an assertion. Folding a wait into the press would change what the time range test proves about the button acting immediately.

Take the route "ЛОРКГ Б917 ЛОРКА". Under the present lines the delegate puts that text in the box, clicks _parseButton, pumps, and the test expects ЛОРКГ, ЛОРКВ, ЛОРКБ, ЛОРКА. Under the new lines TypedRoute receives the control and the same text, does the same four things in the same order, and is compared with the same four codes. The only difference is that the control arrives as an argument instead of being captured.

Take the prefix "ПДЗ" in the guides tree. Today the query walks the second level, picks the first node whose text starts with it, stores that node in pdz, selects it and pumps for 1000. OpenBranch with "ПДЗ" picks the same node by the same query, selects it and pumps for 1000. The following assertion still looks for a row whose Code cell is "ТУСОС". The variable pdz goes, since nothing between its declaration and the next selection uses it for anything but that assignment.

The failing cases should stay as loud as they are. A misspelt field name still breaks inside Field, because GetField returns null there. A column key that is absent still gives a null sub-item, and reading its Text still throws, so Cell must not soften that into an empty string. A branch caption that matches nothing still throws from First. The stack gains one frame in each case, yet the test's own line remains in it, so finding the failing step is no harder.

Rows returns the cast sequence itself instead of a copied list. Each call enumerates the live Items collection at the moment the assertion or Single runs, which is what the present expressions do. It takes a ListView, which fits the _itemsListView field directly. The ListView properties on the two handlers are probably that type or derived from it, and compiling will settle that.

Some lines near these steps I leave alone on purpose. The merge decision button is picked from a list of buttons by its Tag, not by a field name, so it is a different kind of step that occurs once, and a method for it would only move the line. Changing point.Name by hand in the object editor also stays, because it stands in for the property grid and its comment says so.

There is no new behaviour to cover, so no new test case belongs here. What has to hold is that the existing assertions keep their exact expectations: the "А0123/30" row with "УЛЛИ" in FieldA, the count growing by one, the name returning to "ЛАКЕС" after cancelling and staying "ЛАКЕС-2" after saving, and the three routes. The same tests passing with the same literals is the evidence I want, and comparing those literals by eye is the review this needs.

@@ -33,6 +33,46 @@
 			}
 		}
 
+		// The steps the tests take in a window, named as its user sees them: pressing a button the window keeps in
+		// a private field, reading a list's rows and cells, opening a branch of the tree, typing a route.
+		private static void PressButton(object window, string name)
+		{
+			Field<Button>(window, name).PerformClick();
+		}
+
+		private static void PressTool(object window, string name)
+		{
+			Field<ToolStripButton>(window, name).PerformClick();
+		}
+
+		private static IEnumerable<ListViewItem> Rows(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>();
+		}
+
+		private static string Cell(ListViewItem row, string column)
+		{
+			return row.SubItems[column].Text;
+		}
+
+		// Selects the second-level node whose caption starts with the text, and waits for the list of its items.
+		private static void OpenBranch(TreeView tree, string caption)
+		{
+			tree.SelectedNode = tree.Nodes.Cast<TreeNode>()
+				.SelectMany(n => n.Nodes.Cast<TreeNode>())
+				.First(n => n.Text.StartsWith(caption));
+			Pump(1000);
+		}
+
+		// The codes of the points the coordinates editor gives for a route typed in its text box.
+		private static string[] TypedRoute(EditCoordinatesListControl control, string text)
+		{
+			Field<TextBox>(control, "_textBox").Text = text;
+			PressButton(control, "_parseButton");
+			Pump();
+			return control.CoordinateList.OfType<MapPoint>().Select(p => p.Code).ToArray();
+		}
+
 		private static T Field<T>(object o, string name)
 		{
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -58,12 +98,12 @@
 				NotamRestriction();
 				var notams = Host(form, new NotamsListWindow());
 				Pump(1000);
-				Assert.Contains(notams.NotamsHandler.ListView.Items.Cast<ListViewItem>(), i => i.SubItems["Id"].Text == "А0123/30" && i.SubItems["FieldA"].Text == "УЛЛИ");
+				Assert.Contains(Rows(notams.NotamsHandler.ListView), i => Cell(i, "Id") == "А0123/30" && Cell(i, "FieldA") == "УЛЛИ");
 				form.Controls.Remove(notams);
 				notams.Dispose();
 				var list = Host(form, new RestrictionsListWindow());
 				Pump(1000);
-				Assert.Contains(list.RestrictionsHandler.ListView.Items.Cast<ListViewItem>(), i => ((Restriction)i.Tag).Id == "А0123/30");
+				Assert.Contains(Rows(list.RestrictionsHandler.ListView), i => ((Restriction)i.Tag).Id == "А0123/30");
 			});
 		}
 
@@ -77,13 +117,13 @@
 				Restriction notam = NotamRestriction();
 				var list = Host(form, new RestrictionsListWindow());
 				int count = RestrictionsManager.Restrictions.Count;
-				Field<ToolStripButton>(list, "_createNewTSB").PerformClick();
+				PressTool(list, "_createNewTSB");
 				Pump(1000);
 				Assert.Equal(count + 1, RestrictionsManager.Restrictions.Count);
 				var editor = Field<RestrictionEditor>(list, "_restrictionEditor");
 				Restriction made = RestrictionsManager.Restrictions.Last();
 				Assert.Same(made, editor.Restriction);
-				Field<Button>(editor, "_addTimeRangeButton").PerformClick();
+				PressButton(editor, "_addTimeRangeButton");
 				Assert.Single(made.TimeRanges);
 
 				editor.Restriction = notam;
@@ -116,13 +156,13 @@
 				MapPoint point = new MapPoint(Coordinate.FromGeographical(58, 32)) { Code = "ЛАКЕС", Name = "ЛАКЕС", Type = FacilityType.PDZ };
 				var window = Host(form, new EditObjectWindow());
 				window.EditObject = point;
-				Field<ToolStripButton>(window, "_beginEditTSB").PerformClick();
+				PressTool(window, "_beginEditTSB");
 				point.Name = "ЛАКЕС-2"; // as the property grid sets it
-				Field<ToolStripButton>(window, "_cancelEditTSB").PerformClick();
+				PressTool(window, "_cancelEditTSB");
 				Assert.Equal("ЛАКЕС", point.Name);
-				Field<ToolStripButton>(window, "_beginEditTSB").PerformClick();
+				PressTool(window, "_beginEditTSB");
 				point.Name = "ЛАКЕС-2";
-				Field<ToolStripButton>(window, "_saveEditTSB").PerformClick();
+				PressTool(window, "_saveEditTSB");
 				Assert.Equal("ЛАКЕС-2", point.Name);
 				Assert.False(window.EditMode);
 			});
@@ -148,17 +188,10 @@
 				try
 				{
 					var control = Host(form, new EditCoordinatesListControl());
-					Field<Button>(control, "_textBoxButton").PerformClick();
-					Func<string, string[]> route = text =>
-					{
-						Field<TextBox>(control, "_textBox").Text = text;
-						Field<Button>(control, "_parseButton").PerformClick();
-						Pump();
-						return control.CoordinateList.OfType<MapPoint>().Select(p => p.Code).ToArray();
-					};
-					Assert.Equal(new[] { "ЛОРКА", "ЛОРКБ", "ЛОРКВ", "ЛОРКГ" }, route("ЛОРКА Б917 ЛОРКГ"));
-					Assert.Equal(new[] { "ЛОРКГ", "ЛОРКВ", "ЛОРКБ", "ЛОРКА" }, route("ЛОРКГ Б917 ЛОРКА"));
-					Assert.Equal(new[] { "ЛОРКВ", "ЛОРКБ", "ЛОРКА", "ТУСОС" }, route("ЛОРКВ Б917 ЛОРКА ТУСОС"));
+					PressButton(control, "_textBoxButton");
+					Assert.Equal(new[] { "ЛОРКА", "ЛОРКБ", "ЛОРКВ", "ЛОРКГ" }, TypedRoute(control, "ЛОРКА Б917 ЛОРКГ"));
+					Assert.Equal(new[] { "ЛОРКГ", "ЛОРКВ", "ЛОРКБ", "ЛОРКА" }, TypedRoute(control, "ЛОРКГ Б917 ЛОРКА"));
+					Assert.Equal(new[] { "ЛОРКВ", "ЛОРКБ", "ЛОРКА", "ТУСОС" }, TypedRoute(control, "ЛОРКВ Б917 ЛОРКА ТУСОС"));
 					Assert.Null(message);
 				}
 				finally
@@ -185,15 +218,12 @@
 				guides.BeginMergeMode(new Guides { Map = other });
 				Pump();
 				TreeView tree = Field<TreeView>(guides, "_guidesTreeView");
-				TreeNode pdz = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text.StartsWith("ПДЗ"));
-				tree.SelectedNode = pdz;
-				Pump(1000);
+				OpenBranch(tree, "ПДЗ");
 				ListView first = Field<ListView>(guides, "_itemsListView");
-				Assert.Contains(first.Items.Cast<ListViewItem>(), i => i.SubItems["Code"].Text == "ТУСОС");
-
-				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text.StartsWith("Аэродромы"));
-				Pump(1000);
-				ListViewItem pulkovo = first.Items.Cast<ListViewItem>().Single(i => ((CompareResults<MapPoint>)i.Tag).FirstOrSecond.Code == "УЛЛИ");
+				Assert.Contains(Rows(first), i => Cell(i, "Code") == "ТУСОС");
+
+				OpenBranch(tree, "Аэродромы");
+				ListViewItem pulkovo = Rows(first).Single(i => ((CompareResults<MapPoint>)i.Tag).FirstOrSecond.Code == "УЛЛИ");
 				pulkovo.Selected = true;
 				Pump();
 				Field<List<ToolStripButton>>(guides, "_mergeButtons").Single(b => (CompareDecisionType)b.Tag == CompareDecisionType.ChangeToNew).PerformClick();
